When the update chain stops because the content host cannot be reached, the manager only logs it and clears the updating flag. Callers that wait for the flag to drop cannot tell a failed update from a successful one, and nothing tells them when the chain has finished. Their only way to try again is to create the instance anew. That replaces the manager and silently drops every OnBannerClose subscriber and the banner it holds. Callers should be able to learn whether the last update succeeded, be told when a run finishes, and rerun the update on the same instance.

Today CreateInstance builds a fresh LPSManager, sets m_AutoOpen and m_IsUpdating, and writes the LPS and app identifiers into LPSDataManager. It then wires a CheckInternet → UpdataVersionCode → DownloadJoyStick chain to the instance's OnUpdateFinish and starts it. OnUpdateFinish receives a success flag but only uses it twice: to choose a log line, and to decide whether to auto-open the banner. After that the flag is gone. The only public view of the update is IsUpdating(), which goes false on both outcomes.

Callers rely on exactly that view. The test and example code wait for `LPSManager.Instance != null && !LPSManager.Instance.IsUpdating()` and then go on as if the data were fresh. Suppose a device has no connection. The chain reports false, IsUpdating() turns false, the wait returns true, and a following OpenLPS builds a banner from whatever bannerImageURL and bannerLinkURL happen to be in LPSDataManager. Nothing distinguishes this from a good run.

Recovering is worse. The only entry point that runs the chain is CreateInstance, and it assigns a brand new object to m_Instance. Any handler already added to OnBannerClose lives on the old object, and the scene-loading script and the tests both subscribe there, so those handlers stop firing. The kept m_Banner is lost with it. The next OpenLPS then creates a second banner object next to the first. So a retry after a dropped connection costs the caller its subscriptions.

I want three things on the existing instance. The first is a query for whether the last run finished successfully. The second is an event raised whenever a run finishes. The third is a public way to run the chain again. To get there I move the chain construction out of CreateInstance into a private method that starts one run. It sets m_IsUpdating to true, resets the new m_UpdateSucceeded field to false, builds the same three-task chain, points OnUpdateFinish at the instance and calls Start. CreateInstance keeps its signature and its other assignments, then calls that method. A public RetryUpdate calls it too, and returns without doing anything while m_IsUpdating is true, so two chains never race over LPSDataManager.

I considered letting CreateInstance reuse an existing m_Instance instead of replacing it. That would change what the existing `CreateInstance(...)` calls get: a second call with a different auto-open value or identifiers would then be half-applied to an old object. A separate retry method leaves CreateInstance's meaning exactly as it is, and makes the intent explicit at the call site.

For the result I store iSuccess in m_UpdateSucceeded inside OnUpdateFinish and expose it through a public IsUpdateSucceeded(), named in the same Is… style as IsUpdating(). The field is reset at the start of every run. That way a successful first run followed by a failing retry reports false, not a stale true, and a query made mid-run also answers false. For notification I add an OnUpdateFinished event of the existing EventHandler delegate type. It is raised at the end of OnUpdateFinish after both flags are set, so a handler that calls IsUpdating() or IsUpdateSucceeded() sees the final state. The delegate takes no arguments, so the event carries no outcome; the handler asks for it. That keeps the delegate unchanged, which matters because the popup class also declares its events with LPSManager.EventHandler.

Auto-open needs a small adjustment once runs can repeat. If m_AutoOpen stayed true, a successful refresh after the banner had already been shown would call OpenLPS again on the same m_Banner. OpenLPS starts a new ShowBanner coroutine each time, and every such coroutine waits while `iBanner == m_Banner && iBanner.IsOpen()` and then raises OnBannerClose. Two coroutines on the same kept banner would probably raise the close event twice. So I clear m_AutoOpen right before the auto-open call, and it opens the banner only the first time a run succeeds. For a single run this is the same as before: a failed first run still does not open anything, and a later successful retry opens it once. I am changing the CreateInstance comment so it describes this.

Take the two cases concretely. With no connection, the present code gives IsUpdating() == false and no other signal. A second CreateInstance("99", "com.teldatia.lpstest") leaves the earlier OnBannerClose handler on an orphaned object. Under the new code the same failure gives IsUpdating() == false, IsUpdateSucceeded() == false, and one OnUpdateFinished call. RetryUpdate() then sets IsUpdating() back to true and keeps the handler. If the connection is back, that run ends with IsUpdateSucceeded() == true and a second OnUpdateFinished call. With auto-open requested, the banner opens at that point, once.

One edge case is timing. If a chain task calls its finish callback synchronously from Start, the first run finishes inside CreateInstance, before any caller can subscribe to OnUpdateFinished. Callers of the first run should therefore still check IsUpdating() and IsUpdateSucceeded() rather than count on the event. Retries do not have this problem, because the subscriber already exists when RetryUpdate is called. Whether the tasks ever finish synchronously still has to be checked, but the design holds either way, because the flags are set before the event is raised.

Everything the existing callers do keeps working. CreateInstance takes the same parameters with the same default. IsUpdating() returns the same values at the same moments. OpenLPS, OpenJoyStick, ShowBanner and OnBannerClose are untouched, and the log texts in OnUpdateFinish stay as they are. The class summary mentions that the chain can be run again, because its first sentence otherwise implies CreateInstance is the only way to run it.

A test should pin down several things. After waiting for the update, IsUpdateSucceeded() matches the outcome. OnUpdateFinished fires exactly once per run. RetryUpdate called while IsUpdating() is true does not start a second run, and the event count shows it. A handler added to OnBannerClose before RetryUpdate still fires when the banner is closed afterwards. With auto-open on, two successful runs open the banner only once, so OnBannerClose is raised once per close, not twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The SDK's entry: CreateInstance runs the update chain (CheckInternet, UpdataVersionCode,
-/// DownloadJoyStick); OpenLPS shows the banner, and OpenJoyStick the animated corner button.
+/// DownloadJoyStick), and RetryUpdate runs it again on the same instance; OpenLPS shows the
+/// banner, and OpenJoyStick the animated corner button.
 /// </summary>
 public class LPSManager
 {
@@ -11,9 +12,16 @@
 
 	public event EventHandler OnBannerClose;
 
+	/// <summary>
+	/// Raised each time a run of the update chain finishes, successful or not; see IsUpdateSucceeded.
+	/// </summary>
+	public event EventHandler OnUpdateFinished;
+
 	static LPSManager m_Instance = null;
 
 	bool m_IsUpdating = false;
+
+	bool m_UpdateSucceeded = false;
 
 	bool m_AutoOpen = false;
 
@@ -25,18 +33,38 @@
 	}
 
 	/// <summary>
-	/// iAutoOpen opens the banner as soon as the update chain has finished.
+	/// iAutoOpen opens the banner the first time a run of the update chain finishes successfully.
 	/// </summary>
 	public static void CreateInstance(string iLPSID, string iAppID, bool iAutoOpen = false)
 	{
 		m_Instance = new LPSManager();
 		m_Instance.m_AutoOpen = iAutoOpen;
-		m_Instance.m_IsUpdating = true;
 		LPSDataManager.Instance.LPSID = iLPSID;
 		LPSDataManager.Instance.appID = iAppID;
 
+		m_Instance.StartUpdate();
+	}
+
+	/// <summary>
+	/// Runs the update chain again on this instance, e.g. after it stopped for lack of a connection.
+	/// Event subscribers and the kept banner stay. Does nothing while an update is running.
+	/// </summary>
+	public void RetryUpdate()
+	{
+		if (m_IsUpdating)
+		{
+			return;
+		}
+		StartUpdate();
+	}
+
+	void StartUpdate()
+	{
+		m_IsUpdating = true;
+		m_UpdateSucceeded = false;
+
 		TeldatiaUpdateTask _Chain = new CheckInternet(new UpdataVersionCode(new DownloadJoyStick(null)));
-		_Chain.OnUpdateFinish = m_Instance.OnUpdateFinish;
+		_Chain.OnUpdateFinish = OnUpdateFinish;
 		_Chain.Start();
 	}
 
@@ -44,15 +72,29 @@
 	{
 		Debug.Log(iSuccess ? "LPS update finished" : "LPS update stopped: no connection to the content host");
 		m_IsUpdating = false;
+		m_UpdateSucceeded = iSuccess;
 		if (iSuccess && m_AutoOpen)
 		{
+			m_AutoOpen = false;
 			OpenLPS();
+		}
+		if (this.OnUpdateFinished != null)
+		{
+			this.OnUpdateFinished();
 		}
 	}
 
 	public bool IsUpdating()
 	{
 		return (m_IsUpdating);
+	}
+
+	/// <summary>
+	/// True once the last run of the update chain has finished successfully; false while it runs or after it stopped.
+	/// </summary>
+	public bool IsUpdateSucceeded()
+	{
+		return (m_UpdateSucceeded);
 	}
 
 	public void OpenLPS()
